Code that holds a cell's formulas has no way to find out whether a value formula, or a value-list formula, has actually been set. An unset formula is silently replaced by a fallback, so a cell with nothing assigned looks the same as one whose formula yields null or an empty list. Callers should be able to ask this for each kind separately, without evaluating anything.

The AppliedValueFormula getter returns `_appliedValueFormula ?? NoValue`, so whoever reads it always receives something that can be invoked. That is convenient for evaluation, but it hides one piece of information: whether anybody assigned a formula at all. A null test on the property is never true, and the result of evaluating does not help either, because a real formula is free to return null, just as the fallback does. The list side has the same gap, with an empty sequence in place of null.

I want two read-only boolean properties, one for values and one for lists. They have to be separate because the list shapes are independent of the value shapes: the comment on AppliedValueListFormula says its setter clears only list fields and the value shape survives. A single combined answer would say yes for a cell that has a value but offers no choices, which is exactly the case a caller would want to tell apart. I make them public, since the question is about the cell as a whole and exposes none of the internal delegates.

Each property tests the five backing fields against null. Making the getters return null when unset would also reveal the state, but it would break every reader that invokes the result directly. Comparing a getter's result with its fallback would work only inside the class and would be more roundabout than looking at the field. Evaluating and inspecting the result is the worst choice: it gives the wrong answer for a formula that returns null, and it may run arbitrary code, including an applicator, just to answer a yes-or-no question.

Take a cell created with the id "A1" and nothing assigned. Today its AppliedValueFormula is NoValue and invoking it gives null; with AppliedValueFormula set to `() => null`, invoking it gives null as well, so the two cells cannot be told apart. With the new property the first reports false and the second true. Likewise, a list formula returning a zero-length array reports true, while a cell with no list formula reports false. CellElement builds a default CellFormulas whose AppliedValueFormula reads the model's value, so a cell made that way counts as having a value formula and, until one is assigned, as having no list formula.

Nothing that exists changes its result, since the fallbacks and the getters stay as they are. A test should pin down that a fresh instance reports false for both, that each of the five shapes on its own turns the matching property true and leaves the other one false, and that a formula which counts its calls is still at zero after the property is read. It should also assign a shape and then set it back to null, expecting false again, because the answer follows the fields at the moment of asking.

@@ -108,6 +108,23 @@
 
         internal SetFormula SetFormula { get; set; }
 
+        /// <summary>
+        /// True when one of the five value shapes is set. The getters below never return null, and
+        /// Value gives null both for an unset cell and for a formula that yields null, so neither
+        /// can tell. Only the fields are read: no formula or applicator runs.
+        /// </summary>
+        public bool HasValueFormula
+        {
+            get
+            {
+                return _appliedValueFormula != null
+                       || _itemValueFormula != null
+                       || _doubleItemValueFormula != null
+                       || _itemValueFormulaApplicator != null
+                       || _doubleItemValueFormulaApplicator != null;
+            }
+        }
+
         internal AppliedValueFormula AppliedValueFormula
         {
             get { return _appliedValueFormula ?? NoValue; }
@@ -187,6 +204,22 @@
                     _doubleItemValueFormula = null;
                     _itemValueFormulaApplicator = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// List counterpart of HasValueFormula, independent of it. An unset list formula and one
+        /// that finds no items both give an empty sequence; this tells them apart.
+        /// </summary>
+        public bool HasValueListFormula
+        {
+            get
+            {
+                return _appliedValueListFormula != null
+                       || _itemValueListFormula != null
+                       || _doubleItemValueListFormula != null
+                       || _itemValueListFormulaApplicator != null
+                       || _doubleItemValueListFormulaApplicator != null;
             }
         }
 
